The overlap test for the cog puzzle can pass for the wrong reasons. If the click never picks up the loose cog, it lies at its start, unconnected, exactly as if the board had turned it away. The first cog also stands only 0.45 from the socket, so the fixed cog is not clearly the cause. A fixed cog asked for at x 0 is silently left out, and turn directions are compared across different frames. These tests should fail when a step does not happen, pin the fallback on the fixed cog alone, and show that a cog at meshing distance stays.

The weak point is the way the overlap test reads its result. It calls Place(0), asserts that the loose cog's Connection is null, runs another second, and asserts that the cog lies at 0.45 below the socket. That is also where Build puts the cog to begin with. So the assertions describe the end of a fallback and the absence of any movement equally well.

Place itself does nothing to separate the two. It clicks the loose cog, waits 0.3 s, points slightly above the socket, waits a frame, clicks the socket and waits 0.5 s, with no check in between. If the first click misses, the rest runs on with an empty hand, Connection is still null, the cog is still at its start, and the train is still open. CogsStuck then runs as expected, and the test is green without any cog having been offered to the board.

The second doubt is the layout. The test uses the default firstAt of -0.65 with a socket at -0.2, so the first cog is 0.45 from the socket. The comment speaks only of the fixed cog at 0.1, which is 0.3 away. The boards whose cogs are meant to mesh use a spacing of 0.65, and 0.45 is well short of that. If the fixed cog were ignored entirely, the first cog might still be enough to send the loose one back.

I want a board on which the fixed cog is the only thing that can be too near. With the socket at -0.65 and the first cog at -1.3, their spacing is 0.65. A fixed cog at -0.35 is then 0.3 from the socket, the same overlap as today, and the last cog at 1.3 is far off. The cog's start moves with the socket, so the expected resting place becomes x -0.65 at the same height as before.

That board also gives a natural counterpart. Moving only the fixed cog to 0 puts it 0.65 from the socket, and the loose cog should then stay. Two tests that differ in one number say much more than one alone: the first shows the refusal, and the second shows that the refusal depends on the distance to the fixed cog and not on something else about this socket.

The counterpart cannot be written with Build as it is, because fixedAt uses 0 to mean no fixed cog. For fixedAt: 0f the condition fixedAt != 0f is false, so no cog is made and _fixed stays null, although the caller asked for one at the centre of the board. With a nullable parameter defaulting to null, the same argument has a value and the cog is made at x 0. For -0.35f both forms make the cog, and a call that leaves the argument out gets none in either form.

I could dodge the sentinel by shifting the whole board a little to one side, or by passing a tiny non-zero number. Both leave the trap in place for the next layout, and the centre is an obvious spot for a cog. The comment on _fixed explains the 0 rule, so it has to change along with the parameter.

For Place, the checks belong in the helper and not in one test, since every caller relies on the same two steps. After the wait I compare Cam.PickedUpCog with the loose cog. After the pointing frame I check that the cog is near the point above the socket. A missed click then fails at the step that went wrong, not later as a puzzling result about links or turning.

The tolerance of that position check needs some thought. The cursor aims at a point on the socket's plane while the held cog should be slightly behind the board plane, so perspective shifts it a little towards the edges; the cog may also be drawn to the socket while over it. I take 0.15, which absorbs that and is still a third of the 0.45 between start and socket, so a cog left lying cannot pass.

A set cog deserves a check of its own, because both the new case and the branching case need it. The cog must have a Connection and must rest at the socket's x, at Eye, and at Board - 0.05, which is the socket's depth of Board - 0.02 less the ConnectionForwardOffset of 0.03. In the new case I look only after the extra second in which an overlapping cog would go back, so a late fallback is caught too.

The links should agree with the outcome. When the cog is refused, neither _first nor _fixed should list it among ConnectedCogs. When it stays, it should list _first, and _fixed should list it. In the second case the last cog is 1.3 from the fixed one, twice the meshing spacing, so the train is still open and the crank should run CogsStuck. That covers an unfinished train that does contain a properly set cog.

Turn has a related fault in what it measures. It reads one cog, advances a frame and returns the difference, so the branching test calls it four times and gets the first cog's motion in one frame and the last cog's three frames later. If a turn changed direction within those frames, cogs that really oppose each other could give a positive product. For example, a first cog at 10 degrees in its frame and a right cog at -10 two frames later says nothing about the two at one moment.

So Turn should take all the cogs, note every angle, advance once and return every difference. DeltaAngle still does the comparison, so a step from 350 to 5 still gives 15. I let one frame pass after the crank is used, so the sample falls inside the span that is sampled today and does not hang on the very first frame. Splitting the combined condition into three assertions, each with its two values, tells which pair disagrees; a cog that stands still gives a product of 0 and fails as it does now.

What remains to be confirmed by running is mostly about the puzzle code: that Connection is set on a seated cog, and that ConnectedCogs is an empty collection and not null on a cog without links. Both are probably so, since the existing assertions already treat a null Connection as unset and search ConnectedCogs directly. Nothing outside these tests has to change, and no existing check becomes weaker.

@@ -27,13 +27,13 @@
         readonly List<CogConnection> _sockets = new List<CogConnection>();
         readonly List<CogWheel> _loose = new List<CogWheel>();
         /// <summary>
-        /// _fixed is made only when fixedAt is not 0, so 0 means no fixed cog and _fixed then stays
-        /// null.
+        /// _fixed is made only when fixedAt is given; without it _fixed stays null. Any x will do,
+        /// also 0, the middle of the board.
         /// </summary>
         CogWheel _first, _last, _fixed;
 
         // The board: fixed first cog at the left, fixed last cog at the right, sockets between, loose cogs below.
-        void Build(float[] sockets, float lastAt = 0.65f, float firstAt = -0.65f, float fixedAt = 0f)
+        void Build(float[] sockets, float lastAt = 0.65f, float firstAt = -0.65f, float? fixedAt = null)
         {
             Engine.Build(() =>
             {
@@ -56,7 +56,7 @@
                 }
                 _first = Cog("First", firstAt, Eye, false);
                 _last = Cog("Last", lastAt, Eye, false);
-                if (fixedAt != 0f) _fixed = Cog("Fixed", fixedAt, Eye, false);
+                if (fixedAt.HasValue) _fixed = Cog("Fixed", fixedAt.Value, Eye, false);
                 foreach (var x in sockets)
                 {
                     var s = Host.Scenes.Make("Socket", connections.transform, typeof(BoxCollider));
@@ -100,16 +100,34 @@
 
         /// <summary>
         /// The cursor first moves to 0.05 above the socket and waits one frame, so the held cog is
-        /// over the socket before the second click.
+        /// over the socket before the second click. Both steps are checked, so a click that misses
+        /// the cog fails here and is not mistaken for a cog that the board turned away.
         /// </summary>
         void Place(int socket)
         {
-            Click(_loose[socket].transform.position);
+            var cog = _loose[socket];
+            var at = _sockets[socket].transform.position;
+            Click(cog.transform.position);
             Engine.Run(0.3f);
-            Point(_sockets[socket].transform.position + Vector3.up * 0.05f);
-            Engine.Frame();
-            Click(_sockets[socket].transform.position);
-            Engine.Run(0.5f);
+            Assert.Same(cog, Cam.PickedUpCog);
+            Point(at + Vector3.up * 0.05f);
+            Engine.Frame();
+            // The cursor aims at the socket's plane and the cog is held behind it, so it is a little
+            // off toward the edges; 0.15 allows for that and is well short of the 0.45 to its start.
+            Near(new Vector3(at.x, Eye + 0.05f, Board + 0.01f), cog.transform.position, 0.15f);
+            Click(at);
+            Engine.Run(0.5f);
+        }
+
+        /// <summary>
+        /// A set cog has a Connection and rests at its socket's x, at depth Board - 0.05: the
+        /// socket's Board - 0.02 minus ConnectionForwardOffset 0.03.
+        /// </summary>
+        void Seated(int socket)
+        {
+            Assert.NotNull(_loose[socket].Connection);
+            var x = _sockets[socket].transform.position.x;
+            Near(new Vector3(x, Eye, Board - 0.05f), _loose[socket].transform.position);
         }
 
         /// <summary>
@@ -123,14 +141,20 @@
         }
 
         /// <summary>
-        /// DeltaAngle gives the signed shortest difference in -180..180, so the sign is the turn
-        /// direction even across the wrap: 350 to 5 gives +15.
-        /// </summary>
-        static float Turn(CogWheel cog)
-        {
-            var before = cog.transform.localEulerAngles.z;
-            Engine.Frame();
-            return Mathf.DeltaAngle(before, cog.transform.localEulerAngles.z);
+        /// How far each cog turns in one and the same frame, in the order given. DeltaAngle gives
+        /// the signed shortest difference in -180..180, so the sign is the turn direction even
+        /// across the wrap: 350 to 5 gives +15.
+        /// </summary>
+        static float[] Turn(params CogWheel[] cogs)
+        {
+            var before = new float[cogs.Length];
+            for (var i = 0; i < cogs.Length; i++)
+                before[i] = cogs[i].transform.localEulerAngles.z;
+            Engine.Frame();
+            var turns = new float[cogs.Length];
+            for (var i = 0; i < cogs.Length; i++)
+                turns[i] = Mathf.DeltaAngle(before[i], cogs[i].transform.localEulerAngles.z);
+            return turns;
         }
 
         [Fact]
@@ -198,16 +222,43 @@
         public void AnOpenTrainRunsTheStuckEventAndACogOverlappingAnotherFallsBack()
         {
             Events("CogsDone", "CogsStuck");
-            // The socket at -0.2 and the fixed cog at 0.1 are 0.3 apart. The placed cog gets no
-            // Connection and within 1 s returns to its start 0.45 below, leaving the train open.
-            Build(new[] { -0.2f }, fixedAt: 0.1f);
+            // The socket at -0.65 and the fixed cog at -0.35 are 0.3 apart. The first cog is at the
+            // meshing distance of 0.65 and the last far away, so only the fixed cog is in the way.
+            // The placed cog gets no Connection and within 1 s returns to its start 0.45 below,
+            // leaving the train open.
+            Build(new[] { -0.65f }, lastAt: 1.3f, firstAt: -1.3f, fixedAt: -0.35f);
             Use(_puzzle);
             Engine.Run(0.5f);
             Place(0);
             Assert.Null(_loose[0].Connection);
             Engine.Run(1f);
-            Near(new Vector3(-0.2f, Eye - 0.45f, Board), _loose[0].transform.position);
-            Leave();
+            Near(new Vector3(-0.65f, Eye - 0.45f, Board), _loose[0].transform.position);
+            // The cog that was turned away leaves no link behind on either neighbour.
+            Assert.DoesNotContain(_loose[0], _first.ConnectedCogs);
+            Assert.DoesNotContain(_loose[0], _fixed.ConnectedCogs);
+            Leave();
+            Use(_crank);
+            Engine.Run(0.6f);
+            Assert.True(Ran("CogsStuck") && !Ran("CogsDone"));
+        }
+
+        [Fact]
+        public void ACogAtMeshingDistanceFromAFixedCogStaysAndTheUnfinishedTrainIsStuck()
+        {
+            Events("CogsDone", "CogsStuck");
+            // The board of the overlap test with only the fixed cog moved, from -0.35 to 0. It is
+            // now 0.65 from the socket, so the placed cog meshes with it and with the first cog.
+            Build(new[] { -0.65f }, lastAt: 1.3f, firstAt: -1.3f, fixedAt: 0f);
+            Use(_puzzle);
+            Engine.Run(0.5f);
+            Place(0);
+            // An overlapping cog would be back at its start by now.
+            Engine.Run(1f);
+            Seated(0);
+            Assert.Contains(_first, _loose[0].ConnectedCogs);
+            Assert.Contains(_loose[0], _fixed.ConnectedCogs);
+            Leave();
+            // The last cog is 1.3 from the fixed one, too far to mesh, so the train is still open.
             Use(_crank);
             Engine.Run(0.6f);
             Assert.True(Ran("CogsStuck") && !Ran("CogsDone"));
@@ -222,12 +273,18 @@
             Engine.Run(0.5f);
             Place(0);
             Place(1);
-            Leave();
-            Use(_crank);
-            // Each call samples a later frame; a negative product means two meshing cogs turn
-            // opposite ways, on both branches from the first cog.
-            float first = Turn(_first), left = Turn(_loose[0]), right = Turn(_loose[1]), last = Turn(_last);
-            Assert.True(first * left < 0 && first * right < 0 && right * last < 0);
+            Seated(0);
+            Seated(1);
+            Leave();
+            Use(_crank);
+            Engine.Frame();
+            // All four are measured over the same frame; a negative product means two meshing cogs
+            // turn opposite ways, on both branches from the first cog. A cog at rest gives 0.
+            var turns = Turn(_first, _loose[0], _loose[1], _last);
+            float first = turns[0], left = turns[1], right = turns[2], last = turns[3];
+            Assert.True(first * left < 0, $"first {first}, left {left}");
+            Assert.True(first * right < 0, $"first {first}, right {right}");
+            Assert.True(right * last < 0, $"right {right}, last {last}");
         }
     }
 }
